The code that fills the parameters for the customer, transaction-statement and special-order reports spells out the same five or six statements for every single parameter, reusing the same two variables each time. The names and values that matter are buried, and a forgotten line would silently drop a parameter or let two of them share one value. Make each parameter read as one name and one value, everywhere this form fills them. Every report must keep receiving exactly the same parameters, with the same values, in the same order as today.

The parameters of these reports are built by hand, one object at a time. For each one the code creates a ParameterField, gives it a name, creates a ParameterDiscreteValue, gives it a value, adds the value to the field and adds the field to a collection. That is six statements to express a pair such as "@storeID" and custStoreId. The shared set in setValue does this seven times, and the three branches that append parameters of their own do it seven more times between them.

The length is an annoyance, but the real weakness is the reuse of variables. In setValue everything passes through param and param2, and in the branches through ssortb and param6. Each block is only correct because it starts by assigning fresh objects to both. Nothing in the compiler enforces that, because a leftover object from the previous block is a perfectly valid thing to write to.

The Customers Listing branch shows what is at stake. It sends "@SortBy" as an empty string and then "@NoItemList" as 1. If someone adding a parameter in the same style forgets the line that creates a new param6, the assignment of 1 lands on the object already attached to "@SortBy", and both parameters end up holding 1. Forgetting the final Add is just as quiet: the parameter simply never reaches the viewer.

There is already a small trace of this drift. In setValue, param is declared with a new ParameterField and on the very next line is assigned another new one, so the first object is thrown away unused. It does no harm, but it is what copied blocks tend to leave behind, and it makes a reader stop to check whether the two lines mean something.

What I want is one private method that takes a collection, a name and a value, and does the six steps with its own local variables. I call it AddReportParameter. Since both objects are created inside each call, no call can touch what an earlier one attached, and the sharing mistake stops being possible. Leaving out a step is no longer possible either, because a caller has no steps left to leave out.

The first argument is a ParameterFields collection and not the viewer, because the two places fill different things. setValue builds a local paramsAll and assigns it to CrystalReportViewer1.ParameterFieldInfo only at the end, while the branches append to the viewer's ParameterFieldInfo after setValue has run. That assignment proves the property has the same type as paramsAll, so one method serves both. Passing the viewer instead would force setValue to change when it hands over its collection, and I have no reason to alter that.

I also consider driving this from a table, for instance a dictionary of names and values looped over once. I decide against it. Order matters to me here, since I want the sequence to stay exactly as it is, and a plain Dictionary does not promise an order. A table would also push the comments that explain individual values away from those values, whereas consecutive calls keep each comment directly above the line it describes.

The value argument has to be typed as object. Across the calls it receives an int for the store, a DateTime for the end date, strings for the two query texts, and whatever GetTimeZone returns. These are all assigned to the Value property today, so handing them over as object and assigning from there gives the property the same thing. The method must not convert or format anything along the way, and it does not.

The start date is the one value that needs care. When selectedreport starts with "Aged Receivables" or "Customer AR Summary By", the present code sets Value to null and still adds the parameter. I keep the same chain of conditions but let it choose an object variable, startDate, which then goes to the method. The method stores null like any other value and does not skip it, because leaving "@startDate" out altogether would be a different request to the report.

Taking Customers Listing with store 7 as an example, the present lines give the viewer seven shared parameters from "@storeID" with 7 through "@VendorsShowActiveOnly" with 1, followed by "@SortBy" with an empty string and "@NoItemList" with 1, nine in all. With the new lines the same nine arrive in the same order. Customers By Item differs only in sending 0 for "@NoItemList", as it does now.

A second example is a name such as "Aged Receivables Detail" with an end date of 31 March. Under the present lines "@startDate" holds null and "@endDate" holds the prepared dE value, and both are present in the collection. Under the new lines the result is identical: startDate is null, it is added second, and dE follows it third. For a transaction statement, dS is sent instead, and "@CustomerID" with 0, "@CustomerStoreId" with the store and "@showDetails" with 1 come after the shared seven.

I leave the signature of setValue alone, along with the way each branch calls it before adding its own parameters. That order is essential, since setValue replaces the viewer's whole collection and would wipe anything appended earlier. The weekly invoice code calls CustomReceivingReport with empty strings and false flags, and that call needs no change. The new method is private and static, as it reads nothing from the form; I still have to check that no other part of this partial class already uses the name.

The existing comments about individual values remain true, so I keep them next to the calls they explain: that the sort is deliberately empty, that "@NoItemList" separates the two listings, that the customer is fixed at 0, and that the query strings are read from fields at this moment. The new method gets a short summary of its own, stating that it appends, that null is passed on, and that it replaces nothing already in the collection.

A test worth having would fill a viewer for each kind of report and compare the ordered list of names and values. It should pin the nine entries for Customers Listing, the ten for a transaction statement, and the null start date for a receivables name, checking that the entry exists and is not merely missing. It should also confirm that "@SortBy" stays empty beside a "@NoItemList" of 1. Creating the viewer probably needs the Crystal runtime on the test machine, so this may have to run only where that is installed.

@@ -204,43 +204,23 @@
             {
                 this.setValue(CrystalReportViewer1, custStoreId, typeofreport, rcvStatus, _sortBy, hideAddress, _hideSubtotal, hidePrice, hideComicSuiteNotes, hidePosNotes, hidePhoneNumber, pagePerCustomer, dtStart, dtEnd);
 
-                CrystalDecisions.Shared.ParameterField ssortb = new CrystalDecisions.Shared.ParameterField();
-                ssortb.ParameterFieldName = "@SortBy";
-                CrystalDecisions.Shared.ParameterDiscreteValue param6 = new CrystalDecisions.Shared.ParameterDiscreteValue();
                 // The sort sent to the report is an empty string; _sortBy is not used for this
                 // parameter.
-                param6.Value = "";
-                ssortb.CurrentValues.Add(param6);
-                CrystalReportViewer1.ParameterFieldInfo.Add(ssortb);
-
-                ssortb = new CrystalDecisions.Shared.ParameterField();
-                ssortb.ParameterFieldName = "@NoItemList";
-                param6 = new CrystalDecisions.Shared.ParameterDiscreteValue();
+                AddReportParameter(CrystalReportViewer1.ParameterFieldInfo, "@SortBy", "");
+
                 // @NoItemList set to 1 with CustomerListing separates this listing from Customers
                 // By Item, which sends 0 with a different report class.
-                param6.Value = 1;
-                ssortb.CurrentValues.Add(param6);
-                CrystalReportViewer1.ParameterFieldInfo.Add(ssortb);
+                AddReportParameter(CrystalReportViewer1.ParameterFieldInfo, "@NoItemList", 1);
                 return new CustomerListing();
             }
             else if (selectedreport == "Customers By Item")
             {
                 this.setValue(CrystalReportViewer1, custStoreId, typeofreport, rcvStatus, _sortBy, hideAddress, _hideSubtotal, hidePrice, hideComicSuiteNotes, hidePosNotes, hidePhoneNumber, pagePerCustomer, dtStart, dtEnd);
 
-                CrystalDecisions.Shared.ParameterField ssortb = new CrystalDecisions.Shared.ParameterField();
-                ssortb.ParameterFieldName = "@SortBy";
-                CrystalDecisions.Shared.ParameterDiscreteValue param6 = new CrystalDecisions.Shared.ParameterDiscreteValue();
-                param6.Value = "";
-                ssortb.CurrentValues.Add(param6);
-                CrystalReportViewer1.ParameterFieldInfo.Add(ssortb);
-
-                ssortb = new CrystalDecisions.Shared.ParameterField();
-                ssortb.ParameterFieldName = "@NoItemList";
-                param6 = new CrystalDecisions.Shared.ParameterDiscreteValue();
+                AddReportParameter(CrystalReportViewer1.ParameterFieldInfo, "@SortBy", "");
+
                 // Same parameters as Customers Listing, except that @NoItemList is 0.
-                param6.Value = 0;
-                ssortb.CurrentValues.Add(param6);
-                CrystalReportViewer1.ParameterFieldInfo.Add(ssortb);
+                AddReportParameter(CrystalReportViewer1.ParameterFieldInfo, "@NoItemList", 0);
                 return new CustomerListingByItem();
             }
             else if (selectedreport.StartsWith("Transactions Statement"))
@@ -249,28 +229,11 @@
                 // lands here.
                 this.setValue(CrystalReportViewer1, custStoreId, typeofreport, rcvStatus, _sortBy, hideAddress, _hideSubtotal, hidePrice, hideComicSuiteNotes, hidePosNotes, hidePhoneNumber, pagePerCustomer, dtStart, dtEnd);
 
-                CrystalDecisions.Shared.ParameterField ssortb = new CrystalDecisions.Shared.ParameterField();
-                ssortb.ParameterFieldName = "@CustomerID";
-                CrystalDecisions.Shared.ParameterDiscreteValue param6 = new CrystalDecisions.Shared.ParameterDiscreteValue();
                 // @CustomerID is fixed at 0, the store comes from custStoreId, and @showDetails is
                 // fixed at 1.
-                param6.Value = 0;
-                ssortb.CurrentValues.Add(param6);
-                CrystalReportViewer1.ParameterFieldInfo.Add(ssortb);
-
-                ssortb = new CrystalDecisions.Shared.ParameterField();
-                ssortb.ParameterFieldName = "@CustomerStoreId";
-                param6 = new CrystalDecisions.Shared.ParameterDiscreteValue();
-                param6.Value = custStoreId;
-                ssortb.CurrentValues.Add(param6);
-                CrystalReportViewer1.ParameterFieldInfo.Add(ssortb);
-
-                ssortb = new CrystalDecisions.Shared.ParameterField();
-                ssortb.ParameterFieldName = "@showDetails";
-                param6 = new CrystalDecisions.Shared.ParameterDiscreteValue();
-                param6.Value = 1;
-                ssortb.CurrentValues.Add(param6);
-                CrystalReportViewer1.ParameterFieldInfo.Add(ssortb);
+                AddReportParameter(CrystalReportViewer1.ParameterFieldInfo, "@CustomerID", 0);
+                AddReportParameter(CrystalReportViewer1.ParameterFieldInfo, "@CustomerStoreId", custStoreId);
+                AddReportParameter(CrystalReportViewer1.ParameterFieldInfo, "@showDetails", 1);
 
                 return new TransactionStatement();
             }
@@ -299,6 +262,21 @@
             }
             else
                 return new CrystalDecisions.CrystalReports.Engine.ReportClass();
+        }
+
+        /// <summary>
+        /// Appends one discrete parameter to the given collection. A null value is passed on as it
+        /// is, and nothing already in the collection is replaced.
+        /// </summary>
+        private static void AddReportParameter(ParameterFields fields, string name, object value)
+        {
+            ParameterDiscreteValue discreteValue = new ParameterDiscreteValue();
+            discreteValue.Value = value;
+
+            ParameterField field = new ParameterField();
+            field.ParameterFieldName = name;
+            field.CurrentValues.Add(discreteValue);
+            fields.Add(field);
         }
 
         /// <summary>
@@ -332,67 +310,31 @@
                 dE = dE.AddMilliseconds(-500);
 
             ParameterFields paramsAll = new ParameterFields();
-            ParameterField param = new ParameterField();
-            param = new ParameterField();
-            param.ParameterFieldName = "@storeID";
-            ParameterDiscreteValue param2 = new ParameterDiscreteValue();
-            param2.Value = custStoreId;
-            param.CurrentValues.Add(param2);
-            paramsAll.Add(param);
-            
-            param = new ParameterField();
-            param.ParameterFieldName = "@startDate";
-            param2 = new ParameterDiscreteValue();
+            AddReportParameter(paramsAll, "@storeID", custStoreId);
+
+            object startDate;
             // Report names starting with Aged Receivables or Customer AR Summary By send a null
             // start date but still send the end date; all other reports send dS.
             if (selectedreport.StartsWith("Aged Receivables") == true)
-                param2.Value = null;
+                startDate = null;
             else if (selectedreport.StartsWith("Customer AR Summary By") == true)
-                param2.Value = null;
+                startDate = null;
             else
-                param2.Value = dS;
-            param.CurrentValues.Add(param2);
-            paramsAll.Add(param);
-            
-            param = new ParameterField();
-            param.ParameterFieldName = "@endDate";
-            param2 = new ParameterDiscreteValue();
-            param2.Value = dE;
-            param.CurrentValues.Add(param2);
-            paramsAll.Add(param);
-
-            param = new ParameterField();
-            param.ParameterFieldName = "@TimeZone";
-            param2 = new ParameterDiscreteValue();
+                startDate = dS;
+            AddReportParameter(paramsAll, "@startDate", startDate);
+            AddReportParameter(paramsAll, "@endDate", dE);
+
             // The time zone comes from HelperMethods.GetTimeZone on every run, not from the
             // pickers.
-            param2.Value = CustomControls.HelperMethods.GetTimeZone();
-            param.CurrentValues.Add(param2);
-            paramsAll.Add(param);
-
-            param = new ParameterField();
-            param.ParameterFieldName = "@Query";
-            param2 = new ParameterDiscreteValue();
+            AddReportParameter(paramsAll, "@TimeZone", CustomControls.HelperMethods.GetTimeZone());
+
             // QueryString and QueryStringToDisplay are read from fields at this point, so they
             // must hold their current values before CustomReceivingReport is called.
-            param2.Value = QueryString;
-            param.CurrentValues.Add(param2);
-            paramsAll.Add(param);
-
-            param = new ParameterField();
-            param.ParameterFieldName = "@QueryToDisplay";
-            param2 = new ParameterDiscreteValue();
-            param2.Value = QueryStringToDisplay;
-            param.CurrentValues.Add(param2);
-            paramsAll.Add(param);
-
-            param = new ParameterField();
-            param.ParameterFieldName = "@VendorsShowActiveOnly";
-            param2 = new ParameterDiscreteValue();
+            AddReportParameter(paramsAll, "@Query", QueryString);
+            AddReportParameter(paramsAll, "@QueryToDisplay", QueryStringToDisplay);
+
             // Always 1; no argument controls it.
-            param2.Value = 1;
-            param.CurrentValues.Add(param2);
-            paramsAll.Add(param);
+            AddReportParameter(paramsAll, "@VendorsShowActiveOnly", 1);
             
             // The assignment replaces any parameters already on the viewer.
             CrystalReportViewer1.ParameterFieldInfo = paramsAll;
